The colour presets are all or nothing: choosing one fixes every colour, alpha included, so a button or tab that should look the same but fainter needs a preset of its own. Hand-edited colours do not last, because the preset is applied again on Awake.

Let each component carry an opacity from 0 to 1 that scales the alpha of the colours its preset supplies, settable in the inspector and from code. Full opacity is the default and must look exactly as today. Colours a preset does not supply stay untouched, and repeated application must not fade anything further.

ApplyPreset writes literal colours for the chosen preset, and alpha is one of those literals. The header says when that happens: on construction, in Awake, when Preset changes, and on each interaction update outside play mode. Someone who wants the tab tint at half strength can therefore not just lower the alpha on the component, since the next Awake puts the preset's value back. The only way out at present is another enum member with another branch that repeats the same RGB values.

I prefer one number per component to more presets. The tints are already right, and what varies from place to place is how strongly they show, so a multiplier on alpha fits. Absolute alpha overrides per state would need four more fields and would lose the relation between states that each preset sets up. A multiplier keeps that relation: in the last branch hover is white at 0.125 and on is white at 0.25, and on stays twice as strong as hover at any opacity above zero.

The main hazard is compounding. ApplyPreset runs many times, and scaling a colour by reading it and writing it back is only safe if the same call has just reset it to its literal. With None, or any value that has no branch, nothing is reset, so at an opacity of 0.5 every call would halve the stored alphas again. I add a final else that returns before the scaling, which also keeps the documented promise that such a preset changes nothing.

TabBackground needs the same care for one colour. Its branch sets normal, hover and on, but not hover-on, so HoverOnColor keeps whatever the component already holds. Scaling it would fade it on every application, so I skip it for that preset. I could give the tab a hover-on colour instead, but that would alter how existing tabs look at full opacity, which is a separate decision. The consequence is that a hover-on colour left behind by an earlier preset stays as it was last written, faded or not. I note the exception beside the tab colours so that the check at the end is not a surprise.

Two examples fix the arithmetic. The tab's normal colour has alpha 0.25 and its hover 0.75; today those are the only results possible. With PresetOpacity at 0.5 they become 0.125 and 0.375, with red, green and blue unchanged. At the default of 1 the multiplication returns the same alpha, so both stay at 0.25 and 0.75. For the white branch, on goes from 0.25 to 0.125 at one half.

The new field is serialized with an initializer of 1f. Components saved before it existed have no stored value for it, so Unity keeps the initializer and they load at full opacity. The enum and its numbers are not involved, so stored presets load as before. The constructor also calls ApplyPreset, but field initializers have run by then, and a fresh component is at None, so it leaves through the early return.

From code, the property clamps to the 0 to 1 range and reapplies the preset only when the value really changes, so a new opacity does not wait for the next Awake. The inspector gets the same limits through a Range attribute, and outside play mode the reapplication on interaction updates picks up an inspector edit. The scaling reads the four colours back from the base class; I assume they are plain readable Color members, which still has to be checked there.

A test should pin down that the default leaves each preset's colours equal to their literals, that applying twice at 0.5 gives the same alphas as applying once, and that going back to 1 restores the literals. It should also show that None leaves hand-set colours alone at any opacity, that TabBackground does not touch HoverOnColor, and that assigning 2 or -1 ends up as 1 or 0.

@@ -1,8 +1,8 @@
 /*
  * Configures a colour switch from a named preset. ApplyPreset replaces the Normal, Hover, On and
- * HoverOn colours with fixed values for the chosen preset. It runs on construction, in Awake, when
- * Preset changes, and on each interaction update outside play mode. A preset with no branch,
- * including None, changes nothing.
+ * HoverOn colours with fixed values for the chosen preset, their alpha scaled by PresetOpacity. It
+ * runs on construction, in Awake, when Preset or PresetOpacity changes, and on each interaction
+ * update outside play mode. A preset with no branch, including None, changes nothing.
  */
 using UnityEngine;
 using Application = UnityEngine.Application;
@@ -30,6 +30,10 @@
   [SerializeField]
   private PresetModifierColorSwitch.Presets privatePreset;
 
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float privatePresetOpacity = 1f;
+
   public PresetModifierColorSwitch.Presets Preset
   {
     get
@@ -46,6 +50,26 @@
     }
   }
 
+  /// <summary>
+  /// Multiplies the alpha of the colours the preset supplies. Values are clamped to 0 to 1.
+  /// </summary>
+  public float PresetOpacity
+  {
+    get
+    {
+      return this.privatePresetOpacity;
+    }
+    set
+    {
+      float opacity = Mathf.Clamp01(value);
+      if (this.privatePresetOpacity != opacity)
+      {
+        this.privatePresetOpacity = opacity;
+        this.ApplyPreset();
+      }
+    }
+  }
+
   public PresetModifierColorSwitch()
   {
     this.ApplyPreset();
@@ -73,7 +97,8 @@
     if (this.Preset == PresetModifierColorSwitch.Presets.TabBackground)
     {
       // Normal is a faint tint at alpha 0.25 and hover raises the alpha to 0.75. The On state uses
-      // a colour with different RGB components from the normal and hover tint.
+      // a colour with different RGB components from the normal and hover tint. HoverOnColor is not
+      // set here, so it is also left out of the opacity scaling below.
       this.NormalColor = new
         Color(0.684f
             , 0.584f
@@ -211,5 +236,23 @@
       this.HoverOnColor =
       new Color(1f, 1f, 1f, 0.25f);
     }
+    else
+    {
+      // No colour was reset above, so scaling would fade the stored ones further on every call.
+      return;
+    }
+
+    this.NormalColor = this.ScaleAlpha(this.NormalColor);
+    this.HoverColor = this.ScaleAlpha(this.HoverColor);
+    this.OnColor = this.ScaleAlpha(this.OnColor);
+    if (this.Preset != PresetModifierColorSwitch.Presets.TabBackground)
+    {
+      this.HoverOnColor = this.ScaleAlpha(this.HoverOnColor);
+    }
+  }
+
+  private Color ScaleAlpha(Color color)
+  {
+    return new Color(color.r, color.g, color.b, color.a * this.privatePresetOpacity);
   }
 }
